New items are placed by measuring only the leftmost item of each row. When the top row lags behind, free room above lower bottom items is skipped, so the table grows longer than it needs to. A top item can also end up above the height limit, and a row that has no items yet makes placement throw.

Placement should respect every item in both rows, use the first free spot beyond each row's end, stay below the height limit, and start an empty row at its spawn point. Rows should still grow leftward.

The need comes from how little PlaceItem knows when it decides. GetExistingItemBounds reduces each row to one box, that of its leftmost item, and every later comparison uses those two boxes. Anything standing between the end of the lagging row and the end of the other row is invisible to the decision, although that stretch is exactly where the next item could go.

The waste shows up in two branches. If the top row's left edge is right of the bottom leftmost item's right edge, x is taken from that right edge, so the stretch in between is jumped over. If the item is too tall for the room above that same bottom item, fitsOnTop is false and the item falls through to the bottom row, left of whichever row reaches further, even when a lower bottom item further right has plenty of room above it.

Take a floor at 0, topSpawn at height 200 and maxHeight at 400. The bottom row holds one item from -300 to -100 with its top at 100, and one from -500 to -350 with its top at 350. The top row's left edge is at 0, and the new item is 80 by 80. Today topAvailableHeight is 400 - 350 = 50, so fitsOnTop is false; the bottom row does not lag, so fitsOnBottom is false too. The last branch gives x = -500 - 40 - 50 = -590, and the whole stretch above the low item stays empty.

There is a second fault in the height arithmetic. The test compares the item's height with the room above the bottom item, but the else branch then lifts the item by MARGIN as well. With the leftmost bottom item from -300 to -150 and its top at 250, the top row's edge at -200, and an item 80 wide and 120 high, the test is 120 < 150 and passes. Then y = 250 + 60 + 50 = 360, so the item's upper edge is at 420, above the limit of 400.

The third gap is an empty row. The loop over that row never assigns its item, and the GetComponentInChildren call on the null reference throws. A scene therefore has to seed both rows by hand. The spawn transforms already supply the heights of the rows, so their x is the natural place for an empty row to begin. I should still check that the spawn points sit at a sensible x in the scenes, because until now this calculation only takes their y.

My approach is to measure all items of both rows and let each row search for its own spot. The search starts at the row's left end and moves left only when something in the other row is in the way. PlaceItem then compares the two spots and takes the one further right, with a tie going to the bottom row. That comparison replaces the explicit test of which row lags: a lagging row normally offers the spot further right, and when the item fits nowhere short of both ends the two spots coincide and the bottom row wins, as it does today.

I considered searching the whole length of each row for any hole. I decided against it, because the rows are meant to grow leftward and the scroll eases to 1 after a placement, which is probably the left end. An item dropped into an old hole far to the right could be out of sight when the scroll settles. Starting at each row's own end keeps new items in the stretch between the two ends or beyond it.

GetRowBounds widens each box by MARGIN on the left and right. This puts the sideways gap in one place, and it also makes the stepping safe. When a spot is blocked, its right edge becomes exactly the blocker's widened left edge, and the overlap test is strict, so that blocker can never block again. Each step moves strictly left past at least one item, so both loops end after a finite number of steps.

For the top row I look at the highest bottom item under the span. If the item fits between topSpawn and maxHeight and that highest top is below topSpawn, it sits at the top spawn height, which is the present rule. Otherwise it rests MARGIN above the highest one, and now the margin counts against maxHeight. If that fails, the search steps past the highest item, since nothing at this span can work while that one is underneath. An item too tall for the spawn height with nothing underneath has no top spot, so FindTopSpot returns false and the bottom row takes it.

For the bottom row the vertical rule stays as it is: the item's height must be less than the room between the floor and the underside of the top item. The difference is that it is checked against every top item over the span. I do not add MARGIN there, because a top item at the spawn height may already hang closer than that over a bottom item, and demanding more from the bottom row would push out items that slide under today.

With the first example, the top row's end is 0 - 50 = -50 and the item spans -130 to -50. The low item, widened to -350 through -50, is underneath; the tall one, widened to -550 through -300, is not. The highest top is 100, below 200, so the spot is at -50 and height 200, and the centre lands at x = -90, y = 240. The bottom row offers only -550, so the top wins. With the second example, resting at 300 would reach 420, so the search steps to -350, where the bottom row's own spot also is. The tie sends the item to the bottom, centred at x = -390, y = 60.

One visible difference follows even where the old top placement worked. An item that used to tuck in relative to the bottom leftmost item's right edge now stands directly beside its own row's end, so some top items land further right than before. That is the intended effect. The private bounds method disappears along with its out parameters, and the opening comment has to describe the new search.

Some assumptions I leave alone. The spot is turned into a centre by the collider's extents, so a collider that is off centre from its object is probably placed as inexactly as now. A row entry without a collider beneath it still throws, and the comment on GetRowBounds says so. The measurement also still relies on collider bounds reflecting items that have just been moved, which matters when several are spawned in a row and should be checked against the project's physics settings.

Tests should pin down both worked examples by final position and row. Beyond those I want an empty top row, an empty bottom row and both empty, each starting at its spawn's x; equal row ends choosing the bottom; an item blocked by a low top item that is not the leftmost; and a top item whose upper edge would exactly reach maxHeight, which must be refused because the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * Spawns item prefabs into two rows, bottom and top, that grow leftward. SpawnItem checks and
- * instantiates a prefab. PlaceItem then measures the leftmost item of each row to choose a row and
- * a spot just left of it, reparents the item and adds it to that row's list, which the next
- * placement reads. Afterwards it refreshes the layer and eases the scroll to 1.
+ * instantiates a prefab. PlaceItem then measures all items of both rows, finds the first free spot
+ * beyond the left end of each row and takes the one further right. It reparents the item and adds
+ * it to that row's list, which the next placement reads. Afterwards it refreshes the layer and
+ * eases the scroll to 1.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
 	[SerializeField] private ParallaxController controller;
 	[SerializeField] private ParallaxLayer layer;
+   // The spawns give the height of each row, and the x at which a row without items starts.
    [SerializeField] private Transform bottomSpawn;
 	[SerializeField] private Transform topSpawn;
 	[SerializeField] private Transform maxHeight;
@@ -124,65 +126,31 @@
 		StopCoroutine("ScrollToLeft");
 
 		Collider collider = instance.GetComponentInChildren<Collider>();
-		WorldBounds bottomBounds;
-		WorldBounds topBounds;
-
-		GetExistingItemBounds(out bottomBounds, out topBounds);
+		Vector3 size = collider.bounds.size;
+		List<WorldBounds> bottomRow = GetRowBounds(bottomItems);
+		List<WorldBounds> topRow = GetRowBounds(topItems);
+
+		Vector2 bottomSpot = FindBottomSpot(size, bottomRow, topRow);
 
 		bool fitsOnTop;
-		bool fitsOnBottom;
+		Vector2 topSpot;
 
 		float x;
 		float y;
 
-		// Room above the bottom row's leftmost item, and room below the top row's leftmost item.
-		float topAvailableHeight = maxHeight.position.y - bottomBounds.top;
-		float bottomAvailableHeight = topBounds.bottom - bottomSpawn.position.y;
-
-		// The top row is chosen only while it lags, with its leftmost edge right of the bottom
-		// row's. For example, bottom left -300, top left -100 and an item 80 high with 200 of room
-		// above gives true.
-		fitsOnTop = collider.bounds.size.y < topAvailableHeight && topBounds.left > bottomBounds.left;
-      fitsOnBottom = collider.bounds.size.y < bottomAvailableHeight && bottomBounds.left > topBounds.left;
+		// The spot further right wins, so the rows stay as short as possible; a tie goes to the
+		// bottom row.
+		fitsOnTop = FindTopSpot(size, bottomRow, topRow, out topSpot) && topSpot.x > bottomSpot.x;
 
 		if (fitsOnTop)
 		{
-         // When the top row's leftmost item starts past the bottom one's right edge, the item
-         // tucks left of that edge. For example, right -150 and half width 40 give x = -150 - 40 -
-         // 50 = -240.
-         if(topBounds.left > bottomBounds.right)
-         {
-            x = bottomBounds.right - collider.bounds.extents.x - MARGIN;
-         }
-         else
-         {
-            x = topBounds.left - collider.bounds.extents.x - MARGIN;
-         }
-
-			// The item sits at the top spawn height if it fits below maxHeight and the bottom item
-			// stays under that height; otherwise it sits MARGIN above the bottom item.
-			if (collider.bounds.size.y < (maxHeight.position.y - topSpawn.position.y) && bottomBounds.top < topSpawn.position.y)
-			{
-				y = topSpawn.position.y + collider.bounds.extents.y;
-			}
-			else
-			{
-				y = bottomBounds.top + collider.bounds.extents.y + MARGIN;
-			}
-		}
-		else if (fitsOnBottom)
-		{
-			x = bottomBounds.left - collider.bounds.extents.x - MARGIN;
-			y = bottomSpawn.position.y + collider.bounds.extents.y;
+			x = topSpot.x - collider.bounds.extents.x;
+			y = topSpot.y + collider.bounds.extents.y;
 		}
 		else
 		{
-         // Neither row has room, so the item goes on the bottom row, left of whichever row reaches
-         // further left.
-         x = bottomBounds.left < topBounds.left ? bottomBounds.left : topBounds.left;
-         x -= collider.bounds.extents.x;
-         x -= MARGIN;
-         y = bottomSpawn.position.y + collider.bounds.extents.y;
+			x = bottomSpot.x - collider.bounds.extents.x;
+			y = bottomSpot.y + collider.bounds.extents.y;
 		}
 
       if(fitsOnTop)
@@ -209,58 +177,114 @@
 	}
 
    /// <summary>
-   /// Finds the leftmost item of each row by collider left edge. Both lists need at least one item
-   /// whose collider is on the DinnerItem's object or its children, or the null item below throws.
-   /// </summary>
-   private void GetExistingItemBounds(out WorldBounds bottomBounds, out WorldBounds topBounds)
-   {
-      float leftMost = 99999;
-      float rightMost = 99999;
-
-      DinnerItem leftMostItem = null;
-      DinnerItem rightMostItem = null;
-
-      foreach(DinnerItem item in bottomItems)
+   /// Finds the first spot left of the top row's end where an item of this size stays below
+   /// maxHeight. The spot is the item's lower right corner. Returns false if the item is too tall
+   /// for the top spawn height and has no bottom item under it to rest on.
+   /// </summary>
+   private bool FindTopSpot(Vector3 size, List<WorldBounds> bottomRow, List<WorldBounds> topRow, out Vector2 spot)
+   {
+      bool fitsAtSpawn = size.y < maxHeight.position.y - topSpawn.position.y;
+      spot = new Vector2(GetRowEnd(topRow, topSpawn), topSpawn.position.y);
+
+      while(true)
+      {
+         float highest = float.MinValue;
+         float nextRight = spot.x;
+
+         foreach(WorldBounds below in bottomRow)
+         {
+            if(below.left < spot.x && below.right > spot.x - size.x && below.top > highest)
+            {
+               highest = below.top;
+               nextRight = below.left;
+            }
+         }
+
+         if(fitsAtSpawn && highest < topSpawn.position.y)
+         {
+            spot.y = topSpawn.position.y;
+            return true;
+         }
+
+         // Nothing is underneath, and the item is too tall for the spawn height.
+         if(nextRight >= spot.x)
+         {
+            return false;
+         }
+
+         spot.y = highest + MARGIN;
+         if(spot.y + size.y < maxHeight.position.y)
+         {
+            return true;
+         }
+
+         // The highest item underneath leaves too little room, so try again left of it.
+         spot.x = nextRight;
+      }
+   }
+
+   /// <summary>
+   /// Finds the first spot left of the bottom row's end where an item of this size passes under
+   /// every top item above it. The spot is the item's lower right corner.
+   /// </summary>
+   private Vector2 FindBottomSpot(Vector3 size, List<WorldBounds> bottomRow, List<WorldBounds> topRow)
+   {
+      Vector2 spot = new Vector2(GetRowEnd(bottomRow, bottomSpawn), bottomSpawn.position.y);
+      bool blocked = true;
+
+      while(blocked)
+      {
+         blocked = false;
+         foreach(WorldBounds above in topRow)
+         {
+            if(above.left < spot.x && above.right > spot.x - size.x && size.y >= above.bottom - spot.y)
+            {
+               spot.x = above.left;
+               blocked = true;
+            }
+         }
+      }
+
+      return spot;
+   }
+
+   /// <summary>
+   /// Measures every item of a row, widened by MARGIN to the left and right. Each item needs a
+   /// collider on the DinnerItem's object or its children, or this throws.
+   /// </summary>
+   private List<WorldBounds> GetRowBounds(List<DinnerItem> items)
+   {
+      List<WorldBounds> row = new List<WorldBounds>();
+
+      foreach(DinnerItem item in items)
       {
          Collider c = item.GetComponentInChildren<Collider>();
-         float x = item.transform.position.x - c.bounds.extents.x;
-         if(x < leftMost)
-         {
-            leftMostItem = item;
-            leftMost = x; 
-         }
-      }
-
-      // This loop also keeps the smallest left edge, so rightMostItem ends as the top row's
-      // leftmost item.
-      foreach(DinnerItem item in topItems)
-      {
-         Collider c = item.GetComponentInChildren<Collider>();
-         float x = item.transform.position.x - c.bounds.extents.x;
-         if(x < rightMost)
-         {
-            rightMostItem = item;
-            rightMost = x; 
-         }
-      }
-
-      Collider leftOneCollider = leftMostItem.GetComponentInChildren<Collider>();
-      bottomBounds = new WorldBounds()
-                     {
-                        bottom = leftOneCollider.bounds.min.y,
-                        top = leftOneCollider.bounds.max.y,
-                        left = leftOneCollider.bounds.min.x,
-                        right = leftOneCollider.bounds.max.x,
-                     };
-
-      Collider rightOneCollider = rightMostItem.GetComponentInChildren<Collider>();
-      topBounds = new WorldBounds()
-                  {
-                     bottom = rightOneCollider.bounds.min.y,
-                     top = rightOneCollider.bounds.max.y,
-                     left = rightOneCollider.bounds.min.x,
-                     right = rightOneCollider.bounds.max.x,
-                  };
+         row.Add(new WorldBounds()
+                 {
+                    bottom = c.bounds.min.y,
+                    top = c.bounds.max.y,
+                    left = c.bounds.min.x - MARGIN,
+                    right = c.bounds.max.x + MARGIN,
+                 });
+      }
+
+      return row;
+   }
+
+   /// <summary>
+   /// The x where the next item of a row may have its right edge: the smallest widened left edge,
+   /// or the spawn's x while the row is empty.
+   /// </summary>
+   private float GetRowEnd(List<WorldBounds> row, Transform spawn)
+   {
+      float end = row.Count == 0 ? spawn.position.x : row[0].left;
+
+      foreach(WorldBounds bounds in row)
+      {
+         end = Mathf.Min(end, bounds.left);
+      }
+
+      return end;
    }
 
 	/// <summary>
